Finding the way back through the menus is slow. Back goes up one menu per click, each a round trip to the server, and the menu it returns to always has its first row selected, so the user loses their place in a long list. Let the user go straight up to any menu that Back could reach, by clicking the caption showing where they are or right-clicking Back. Alt+Left should act as Back and Alt+Home should go to the topmost reachable menu. On the way up, the row the user left from should be selected and in view again.

The menus are held as a stack in navLevel, with iLevel as the current one. Going down is Next, which adds a level and posts a request. Going up is btBack_Click, which shortens the array by one, sets iLevel to the new end and posts CreateNavPrevRequest with a literal 1. That is the only way up here, so the distance travelled is always one menu per click and one post per menu.

Take a user at the fourth menu, so iLevel is 3 with levels 0 to 3. To get back to the first menu they click Back three times. Each click posts a request, waits, rebuilds the grid and throws it away again at the next click. The two menus in between are fetched only to be left.

The second half of the problem is in PopGrid. After filling the grid it clears the selection and selects dgv.Rows[0], whatever brought the user there. Suppose they open the item with ServItemID "512" from row 40 of a menu and then go back. Under the present lines row 0 is selected and row 40 has to be found again. Anyone comparing neighbouring items in a long menu pays that on every visit.

Next already takes a ServItemID argument and does nothing with it: it sets only the title of the new level. So the chosen item reaches the right place and is dropped there. I prefer to read the selected row inside Next instead, because that serves a search as well, where the present call passes null. The argument then has no purpose, and I take it out of the private signature and both calls.

What has to be remembered is one ID per level, so I keep a dictionary from level to the ServItemID selected when the user went on from it. I don't put it in the NavLevel entries, since that type belongs to another class and is handed by reference to code that reads responses. I don't store a row index either, because an index is only right if the menu comes back with the same rows in the same order. The ID finds the row wherever it lands, and falls back to row 0 if the item is no longer there.

Stale entries need care. If the user goes from level 1 to level 2, opens something there, returns to level 1 and opens a different item, the entry for level 2 belongs to the old menu. Next therefore removes the entry of the level it is about to fill before it calls Navigate, since a successful Navigate fills the grid for that level. Start clears the whole dictionary, because it begins a new stack, and an old entry for level 0 could otherwise pick a row in a menu for another vehicle choice.

For the direct jump I generalise the present Back into one method, BackTo, that takes the target level. It keeps a copy of the stack, cuts the array to level + 1 entries, posts the previous-menu request with the difference as the count, and puts the copy back if Navigate returns false. For one level that is exactly the present request with 1, so the button behaves as before. From level 3 to level 0 the count is 3 and there is one post instead of three.

This rests on the second argument of CreateNavPrevRequest being the number of levels to go up. The literal 1, next to a comment saying that the server goes back a level, makes that very probable, but it should be checked against the server before release. The alternative, a loop of single steps, would avoid the question but keep the round trips and add a worse failure: if the second of three posts fails, the server stands at one level and navLevel at another.

The jump must not get past a menu that the user may not leave upwards. The button is enabled when iLevel is above 0 and the current level's AllowBack is true. For several steps that must hold at every level being left, so FirstBackLevel walks down from iLevel while AllowBack is true. With levels 0 to 3, where level 2 has AllowBack false and level 3 has it true, it returns 2: only level 2 is offered, which is where repeated clicks on Back would end as well. The button's own condition becomes FirstBackLevel() < iLevel, which comes to the same result as the old expression.

For the user interface I want something that needs no new control in the layout. lblInfo already shows where the user is from GetNavString, so clicking it is a natural place for the list, and right-clicking Back is a familiar second way. Both open one ContextMenuStrip, filled in its Opening event, nearest menu first. Filling it there rather than in PopGrid means the items are never replaced while one of their own clicks is still being handled. A hand cursor over lblInfo marks when there is somewhere to go.

A few details of the strip matter. An empty one arrives at Opening with Cancel already true, so the handler has to set Cancel from the number of items after filling it. That also stops it from appearing at the first menu. Ampersands in titles are doubled, or they would vanish as access keys. Each item carries its level in Tag, because a delegate capturing the loop variable would see its final value. The left click uses MouseClick with a button check, since the right click already opens the strip through the ContextMenuStrip property. The strip is not owned by the form's controls, so I dispose it with the form.

Alt+Left and Alt+Home go next to F1 in ProcessCmdKey. They pass through BackTo, whose guard refuses any level below FirstBackLevel or not above the current menu in the stack. At level 0, Alt+Left asks for level -1 and Alt+Home for level 0, and both return without a request. The same holds before the first menu has been read, because FirstBackLevel does not touch navLevel when iLevel is 0.

In PopGrid I scroll only when the restored row is not the first. A freshly filled grid is already at the top, and setting FirstDisplayedScrollingRowIndex on a grid with no room for rows can throw, so there is no reason to risk it for the first menu. In the example, row 40 is selected and scrolled into view by HighlightPosition. A refused Back leaves the grid alone, since PopGrid has not run, and the restored navLevel still matches it. The labor and parts form makes this form visible again when it returns, and that does not depend on any of this.

A test should pin down the count and the selection. From level 3, with every AllowBack true, choosing the topmost entry should send one request with count 3 and leave one level. With AllowBack false at level 2, the list should hold one entry and Alt+Home should send count 1. Opening "512", going back and finding its row selected covers the ordinary case; then opening another item and finding row 0 selected in the new menu covers the stale entry. A failed jump should leave all four levels in place, and a search followed by Back should return to the row that was selected when the search began.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using jalrivo.dll;
@@ -13,7 +15,10 @@
 	/// the legacy AAIA number); Open goes one menu down, Back one up, Search searches ALLDATA. A
 	/// labor operation or a part shows its labor and parts (fAlldataPL, which charges them and
 	/// ends the session); an article is shown in the web view. The menus are kept as a stack of
-	/// levels (navLevel), the captions of which show where the user is.
+	/// levels (navLevel), the captions of which show where the user is. A click on them, or a
+	/// right-click on Back, lists the menus above to go straight up to one; Alt+Left is Back and
+	/// Alt+Home goes to the topmost of them. A menu returned to has the row selected that the
+	/// user left it from.
 	/// </summary>
 	public partial class fAlldataNav : Form {
 		private const string HELP_FILE = "partners_alldata_nav.aspx";
@@ -29,16 +34,32 @@
 		private int iLevel = 0;
 		private string URL = null;
 		private bool skip = false;
+		// level -> ServItemID of the row that was selected when the user went on from that level
+		private Dictionary<int, string> opened = new Dictionary<int, string>();
+		private ContextMenuStrip cmsBack = new ContextMenuStrip();
 
 		public fAlldataNav(cRO.ROList ROList, int ROReviseID) {
 			InitializeComponent();
 			roList = ROList;
 			this.ROReviseID = ROReviseID;
+			cmsBack.Opening += cmsBack_Opening;
+			btBack.ContextMenuStrip = cmsBack;
+			lblInfo.ContextMenuStrip = cmsBack;
+			lblInfo.MouseClick += lblInfo_MouseClick;
+			Disposed += delegate { cmsBack.Dispose(); };
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			if (keyData == Keys.F1) {
 				pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Left)) {
+				BackTo(iLevel - 1);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Home)) {
+				BackTo(FirstBackLevel());
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -108,6 +129,7 @@
 
 		/// <summary>The first menu, for this vehicle.</summary>
 		private void Start() {
+			opened.Clear();
 			navLevel = new cAlldata.NavLevel[1];
 			iLevel = 0;
 			navLevel[0].Title = pub.cVehicle.GetVehicleString(roList.veh, true);
@@ -158,10 +180,35 @@
 			pub.fAlldataPL.Show();
 		}
 
-		/// <summary>One level deeper: the level is added first and takes the chosen item's title.</summary>
-		private void Next(string Title, string ServItemID, string req, string PostMethod, bool Search) {
+		/// <summary>The ServItemID of the selected row, null when no row is selected.</summary>
+		private string SelectedID() {
+			if (dgv.SelectedRows.Count == 0) return null;
+			return Convert.ToString(dgv.SelectedRows[0].Cells["ServItemID"].Value);
+		}
+
+		/// <summary>
+		/// The row the user went on from when the current level was last left, else the first row.
+		/// </summary>
+		private int OpenedRow() {
+			string id;
+			if (opened.TryGetValue(iLevel, out id) && !String.IsNullOrEmpty(id)) {
+				for (int i = 0; i < dgv.Rows.Count; i++) {
+					if (Convert.ToString(dgv.Rows[i].Cells["ServItemID"].Value) == id) return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// One level deeper: the level is added first and takes the chosen item's title. The
+		/// selected row is remembered for the way back; what an earlier menu left at the new
+		/// level is forgotten.
+		/// </summary>
+		private void Next(string Title, string req, string PostMethod, bool Search) {
+			opened[iLevel] = SelectedID();
 			Array.Resize(ref navLevel, navLevel.Length + 1);
 			iLevel = navLevel.Length - 1;
+			opened.Remove(iLevel);
 			navLevel[iLevel].Title = Title;
 			if (!Navigate(req, PostMethod, Search)) {
 				Array.Resize(ref navLevel, navLevel.Length - 1);
@@ -186,10 +233,15 @@
 				r.DefaultCellStyle.ForeColor = pub.set.av.colors.Labor.color;
 			}
 			dgv.ClearSelection();
-			if (dgv.Rows.Count != 0) dgv.Rows[0].Selected = true;
+			if (dgv.Rows.Count != 0) {
+				int i = OpenedRow();
+				dgv.Rows[i].Selected = true;
+				if (i != 0) dgv.FirstDisplayedScrollingRowIndex = pub.sdr_forms.HighlightPosition(dgv.Rows.Count, i);
+			}
 
 			lblInfo.Text = pub.cAlldata.GetNavString(navLevel);
-			btBack.Enabled = iLevel > 0 && navLevel[iLevel].AllowBack;
+			btBack.Enabled = FirstBackLevel() < iLevel;
+			lblInfo.Cursor = btBack.Enabled ? Cursors.Hand : Cursors.Default;
 			btWeb.Enabled = !String.IsNullOrEmpty(URL);
 			skip = true;
 			tbSearch.Text = "";
@@ -202,21 +254,62 @@
 			DataGridViewRow r = dgv.SelectedRows[0];
 			int id;
 			if (!int.TryParse(Convert.ToString(r.Cells["ServItemID"].Value), out id)) return;
-			Next(Convert.ToString(r.Cells["Title"].Value), id.ToString(), pub.cAlldata.CreateNavNextRequest(pub.cAlldata.AlldataSessionID, id), POST_NAVIGATE, false);
+			Next(Convert.ToString(r.Cells["Title"].Value), pub.cAlldata.CreateNavNextRequest(pub.cAlldata.AlldataSessionID, id), POST_NAVIGATE, false);
 			tbSearch.Focus();
 		}
 
-		/// <summary>One menu up: the server goes back a level and its menu is read into the level below.</summary>
-		private void btBack_Click(object sender, EventArgs e) {
-			if (iLevel == 0) return;
+		/// <summary>
+		/// The topmost level that can be gone back to: every level left on the way must allow it.
+		/// The current level when there is no way back.
+		/// </summary>
+		private int FirstBackLevel() {
+			int level = iLevel;
+			while (level > 0 && navLevel[level].AllowBack) level--;
+			return level;
+		}
+
+		/// <summary>
+		/// Up to the given level in one step: the server goes back as many levels and its menu is
+		/// read into that level. A level that cannot be gone back to is ignored.
+		/// </summary>
+		private void BackTo(int level) {
+			if (level >= iLevel || level < FirstBackLevel()) return;
 			cAlldata.NavLevel[] keep = (cAlldata.NavLevel[])navLevel.Clone();
-			Array.Resize(ref navLevel, navLevel.Length - 1);
-			iLevel = navLevel.Length - 1;
-			if (!Navigate(pub.cAlldata.CreateNavPrevRequest(pub.cAlldata.AlldataSessionID, 1), POST_POP, false)) {
+			int count = iLevel - level;
+			Array.Resize(ref navLevel, level + 1);
+			iLevel = level;
+			if (!Navigate(pub.cAlldata.CreateNavPrevRequest(pub.cAlldata.AlldataSessionID, count), POST_POP, false)) {
 				navLevel = keep;
 				iLevel = navLevel.Length - 1;
 			}
 			tbSearch.Focus();
+		}
+
+		/// <summary>One menu up.</summary>
+		private void btBack_Click(object sender, EventArgs e) {
+			BackTo(iLevel - 1);
+		}
+
+		/// <summary>Lists the menus that can be gone back to, the nearest first.</summary>
+		private void cmsBack_Opening(object sender, CancelEventArgs e) {
+			cmsBack.Items.Clear();
+			int first = FirstBackLevel();
+			for (int level = iLevel - 1; level >= first; level--) {
+				ToolStripMenuItem item = new ToolStripMenuItem((navLevel[level].Title ?? "").Replace("&", "&&"));
+				item.Tag = level;
+				item.Click += cmsBackItem_Click;
+				cmsBack.Items.Add(item);
+			}
+			// Cancel comes in as true when the list was empty before it was filled here
+			e.Cancel = cmsBack.Items.Count == 0;
+		}
+
+		private void cmsBackItem_Click(object sender, EventArgs e) {
+			BackTo((int)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void lblInfo_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) cmsBack.Show(lblInfo, e.Location);
 		}
 
 		/// <summary>Searches ALLDATA for the vehicle; the results are a new level.</summary>
@@ -227,7 +320,7 @@
 				return;
 			}
 			string req = pub.cAlldata.CreateNavSearchRequest(pub.cAlldata.AlldataSessionID, text, chkComp.Checked, chkTitle.Checked, chkKeyword.Checked, VIN, roList.veh.AlldataVehID, LegacyAAIANo);
-			Next(Resources.sSearch + ": " + text, null, req, POST_SEARCH, true);
+			Next(Resources.sSearch + ": " + text, req, POST_SEARCH, true);
 		}
 
 		/// <summary>The current menu's page in the web view.</summary>
